The email delivery report grid ignores a date filter unless the user sets both a start and an end bound. A lone "on or after" or "on or before" filter returns every row, which looks like a broken filter. Each bound should narrow the results by itself.

In GetEmailReportSummary the grid's date filter is read from two items on the "dateStart" field: one with operator "onOrAfter" and one with "onOrBefore". Each is turned into a string, `dateStart` and `dateEnd`. Both are then passed to the procedure only inside a single if that requires both strings to be non-empty. The comment above that block even says a lone onOrAfter value adds neither @DateStart nor @DateEnd. So when a user filters "on or after 2024-03-01" and nothing else, the procedure gets no date parameters and returns the whole history. The grid still shows the filter as applied.

The fix is to test each bound on its own and add only that parameter. The method already leaves both parameters out when no date filter exists, so the procedure's @DateStart and @DateEnd probably have defaults. I still need to check that its WHERE clause treats a null @DateStart and a null @DateEnd separately rather than only as a pair. I considered filling the missing bound the way GetEmailReportSummaryXlsx does, with the company's DateCreated and today. That needs an extra company lookup in a method that is not async today, and it would send a made-up date the user never chose. Leaving the missing side open matches what the filter means.

Edge cases: a bound whose Value is null or converts to an empty string is still skipped, because the IsNullOrEmpty check stays per bound. When both bounds are present, the parameters and values are exactly as before. When neither is present, nothing is added, as before. GetEmailReportSummaryXlsx already always sends both bounds and does not change. The comment describing the old pair-only rule has to be rewritten, since it would otherwise be false.

Examples. With only { dateStart, onOrAfter, "2024-03-01" }, the current code adds no date parameters. The new code adds @DateStart = "2024-03-01" and no @DateEnd. With only { dateStart, onOrBefore, "2024-03-31" }, the current code adds nothing and the new code adds @DateEnd = "2024-03-31". A test should pin down both single-bound cases, the case with both bounds, and the case with none, by checking which parameter names end up in the DynamicParameters.

@@ -53,11 +53,15 @@
             string? dateStart = startFilter?.Value?.ToString();
             string? dateEnd = endFilter?.Value?.ToString();
 
-            // The range is sent only when both bounds are present, so a lone onOrAfter value adds
-            // neither @DateStart nor @DateEnd.
-            if (!string.IsNullOrEmpty(dateStart) && !string.IsNullOrEmpty(dateEnd))
+            // Each bound is sent on its own, so a lone onOrAfter value still narrows the rows from
+            // that day on and a lone onOrBefore value narrows them up to that day; a missing bound
+            // leaves that side of the range open.
+            if (!string.IsNullOrEmpty(dateStart))
             {
                 parameters.Add("@DateStart", dateStart);
+            }
+            if (!string.IsNullOrEmpty(dateEnd))
+            {
                 parameters.Add("@DateEnd", dateEnd);
             }
 
